The invitation texts include six labels for the state an invitation is in: accepted, sent, cancelled, cancelled because the person is already a member, expired and pending. Nothing ties a state to its label, so every screen that shows a state has to make that choice itself, and two screens can disagree or forget a case. Callers should be able to name an invitation's state and get the matching label in the current UI language. A state that is unset or unknown must be rejected, not shown under some other label. All existing texts stay as they are.

The class offers six state labels as six unrelated properties: TxtAcceptedInvitationLabel, TxtSentInvitationLabel, TxtCancelledInvitationAlreadyMemberLabel, TxtCancelledInvitationLabel, TxtExpiredInvitationLabel and TxtPendingInvitationLabel. The comment beside them says outright that the class maps no state value to any of them. Whoever displays an invitation therefore has to know the whole set and write the choice out by hand.

That is weak because the set is easy to get slightly wrong. There are two cancelled labels, and a caller who knows only the plain one will show it for somebody whose invitation was cancelled because they are already a member. The compiler cannot object, since both properties are just strings. The knowledge of which states have a label sits here, next to the keys, so the choice between them belongs here too.

I want a small public enum, State, nested in Invitations, and one method, GetStateLabel, that takes it and returns the right text. Nesting keeps the name qualified as Invitations.State, so it does not compete with any invitation state type the app probably has already. I cannot confirm the shape of such a type from these lines, so I do not build on it; code that has one converts to State at the point where it asks for the label. The cost is one conversion, but its target now names all six cases, including the easily missed one.

I considered taking the state as a string and building the key from it, because the keys nearly follow a pattern. I reject that for two reasons. TxtCancelledInvitationAlreadyMemberLabel puts its extra words after Invitation, so a simple prefix and suffix around the state name would miss it. The header also warns that a wrong key yields null at run time instead of a build failure, and composed keys would widen exactly that hole. A switch that returns the existing properties lets the compiler check every name it uses, and the key literals stay where they are.

Going through the properties also settles the language question. GetString passes CurrentUICulture on each call and the class summary promises that nothing is cached, so a label obtained through the method follows a language change on the next read, just as the property does. I extend that summary to say so, because a method is not covered by a sentence about properties. It also means that a missing resource key still comes back as null from the method, exactly as it does from the property; I do not want the two routes to differ there.

The unset value needs care. If the enum began at zero, a field that nobody assigned would silently show the first label, and with Accepted first that would be an actively wrong statement about an invitation. I start the values at 1, so default(Invitations.State) is none of the six. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null there would be worse, because null already means a missing key in this class, and the two mistakes would look the same.

Two inputs show the difference. For an expired invitation, the present lines offer nothing that accepts a state; the caller has to select TxtExpiredInvitationLabel on its own. With the new method, GetStateLabel(Invitations.State.Expired) returns whatever TxtExpiredInvitationLabel returns under the current UI culture. For an unassigned state, whose numeric value is 0, the present lines leave the outcome to each caller's own fallback, while the method throws with ParamName "state" and ActualValue equal to that zero State.

The error texts stay out of this. The comment above them says they are independent of the state labels even where they name the same state, and TxtInvitationAlreadyValidatedError speaks of validation, which is not one of the six state names. Pairing it with Accepted would be a guess about meaning, so I only add that the new method returns none of them. The comment claiming that no state is mapped becomes false and has to change, and the header should mention the mapping, since it describes the class purely as properties over keys.

A test should compare GetStateLabel with the corresponding property for each of the six values, and check in particular that Cancelled and CancelledAlreadyMember reach different properties. It should loop over all declared State values so that a seventh one added without a label fails at once. It should also pin the exception for 0 and for an undeclared number such as 99, and read one label under two UI cultures to confirm that the method keeps no text. Existing callers are unaffected, because every property keeps its name, key and result.

@@ -3,14 +3,16 @@
  * key's text for the current UI culture. All properties go through the private GetString, so a
  * change there alters every lookup in the class at once. Each key is a string literal, and nothing
  * checks at build time that it exists. A misspelt or removed key makes its property return null at
- * run time instead of failing the build.
+ * run time instead of failing the build. GetStateLabel is the one place that ties an invitation
+ * state to its label; it reads the label properties and holds no key of its own.
  */
 namespace Eltaria.Mobile.EmbeddedResources
 {
     /// <summary>
     /// Each property reads its text from the Strings.Invitations resources on every access and
     /// caches nothing. If CurrentUICulture changes, the next read returns the new language. A value
-    /// the UI already copied keeps the old language.
+    /// the UI already copied keeps the old language. GetStateLabel reads through the properties, so
+    /// the same holds for the text it returns.
     /// </summary>
     public static class Invitations
     {
@@ -21,6 +23,20 @@
         /// ArgumentNullException for a null key, which no property here passes.
         /// </summary>
         private static string GetString(string value) => Strings.Invitations.ResourceManager.GetString(value, System.Globalization.CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// The invitation states that have a label in these resources. The values start at 1, so
+        /// an unset State matches none of them and GetStateLabel rejects it.
+        /// </summary>
+        public enum State
+        {
+            Accepted = 1,
+            Sent,
+            Cancelled,
+            CancelledAlreadyMember,
+            Expired,
+            Pending
+        }
 
         public static string TxtListIsEmptyLabel => GetString("TxtListIsEmptyLabel");
         public static string TxtAllLabel => GetString("TxtAllLabel");
@@ -63,7 +79,7 @@
         public static string TxtAcceptedInvitationLabel => GetString("TxtAcceptedInvitationLabel");
         /// <summary>
         /// The state labels for accepted, sent, cancelled, cancelled-already-member, expired and
-        /// pending are six separate keys; this class maps no state value to any of them.
+        /// pending are six separate keys; GetStateLabel picks the one that belongs to a State.
         /// </summary>
         public static string TxtSentInvitationLabel => GetString("TxtSentInvitationLabel");
         public static string TxtCancelledInvitationAlreadyMemberLabel => GetString("TxtCancelledInvitationAlreadyMemberLabel");
@@ -71,8 +87,33 @@
         public static string TxtExpiredInvitationLabel => GetString("TxtExpiredInvitationLabel");
         public static string TxtPendingInvitationLabel => GetString("TxtPendingInvitationLabel");
         /// <summary>
+        /// Returns the label for the given state in the current UI culture. Like the property it
+        /// reads, it returns null if the key is missing. It throws ArgumentOutOfRangeException for
+        /// a value that is not a declared State, including an unset one.
+        /// </summary>
+        public static string GetStateLabel(State state)
+        {
+            switch (state)
+            {
+                case State.Accepted:
+                    return TxtAcceptedInvitationLabel;
+                case State.Sent:
+                    return TxtSentInvitationLabel;
+                case State.Cancelled:
+                    return TxtCancelledInvitationLabel;
+                case State.CancelledAlreadyMember:
+                    return TxtCancelledInvitationAlreadyMemberLabel;
+                case State.Expired:
+                    return TxtExpiredInvitationLabel;
+                case State.Pending:
+                    return TxtPendingInvitationLabel;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(state), state, "No label belongs to this invitation state.");
+            }
+        }
+        /// <summary>
         /// The three error keys below are independent of the state labels above, even where they
-        /// name the same state.
+        /// name the same state. GetStateLabel returns none of them.
         /// </summary>
         public static string TxtInvitationAlreadyValidatedError => GetString("TxtInvitationAlreadyValidatedError");
         public static string TxtInvitationCancelledError => GetString("TxtInvitationCancelledError");
